A moving spike can only run its waypoints as a closed circuit: after the last one it heads straight for the first, and it never stops on the way. A spike that should slide up and down a bent corridor, or travel once and stay put, cannot be set up without faking extra waypoints. Level authors should be able to choose per spike between looping, going back and forth along the same path, and stopping at the last waypoint, and to set how many seconds it rests at each waypoint. Existing spikes must keep looping without rests.

The route of a moving spike is decided in two small spots. Update checks whether the spike is within 0.1 of currentPosition, and if so takes waypoints[indiceWaypoints] as the new target and calls goToNext. That method adds one to the index modulo waypoints.Count. So the order of travel is hard-wired to a circuit, and the moment of departure is hard-wired to the moment of arrival. Neither can be influenced by any field on the class.

For a route whose ends lie close together the circuit is fine. For an open path it is awkward, because the closing leg from the last waypoint to the first is a straight line that the author never asked for. Take three waypoints at (0,0), (4,0) and (4,3). The spike goes right, then up, and then cuts diagonally across five units back to (0,0). If the path follows a corridor, that last leg goes through whatever sits in the corner.

There is a workaround today: list the inner waypoints a second time in reverse, so (0,0), (4,0), (4,3), (4,0). The loop then looks like a return trip. It is easy to get wrong, though, since every inner point is written twice and moving one means remembering its twin. There is no comparable trick for stopping at the end, because the modulo always brings the index round again. Pausing has no trick either: a duplicate waypoint is reached at once and costs about a frame.

I want a choice of three routes on the spike: the existing loop, a back-and-forth one, and a one-way one. An enum fits better than a pair of booleans, since two flags would allow a combination that means nothing, such as returning and stopping at once. SpikePendulum gets by with a single flag for its two motions, but here there are three, and they exclude each other. Loop comes first in the enum and is also the field's initial value.

The enum sits beside the classes and not inside SpikeMoving, so a script that sets the route can write SpikeRoute.PingPong directly. The name should not collide with anything, but that still has to be checked across the project. The two new public fields follow the style of waypoints and speed, so they probably show up in the inspector next to them.

The index logic stays in goToNext, because that is already the only thing Update asks when it needs the waypoint after the next one. The looping case keeps the modulo expression exactly as it is. The one-way case takes the smaller of the index plus one and the last index. With three waypoints it runs 1, 2, 2 and stays there, so the spike keeps being given the last waypoint as its target and no separate finished state is needed.

Back and forth needs one piece of memory: which way along the list the spike is going. The index alone cannot tell, since index 1 out of three is passed in both directions. I keep a step of plus or minus one. When the index plus the step falls outside the list, the step is reversed and the index moves one place the other way. That gives 1, 2, 1, 0, 1 for three waypoints, so neither end is visited twice in a row.

Running the three points above through that: while the spike heads for (0,0) the index is 1. On arrival the target becomes (4,0) and the index 2. At (4,0) the target becomes (4,3), and since 3 is past the last index the step flips and the index becomes 1. At (4,3) the present rule would pick (0,0); the new route picks (4,0) and then (0,0). The diagonal is gone and the author has listed each point once.

A list with one waypoint is the edge case that breaks a naive reversal. From index 0 the step up gives 1, which is out of range, and the reversed step gives minus 1, which is out of range too. Clamping the reversed result between 0 and the last index settles both on 0. The same clamp helps if someone has typed an oversized starting value into the public index field: with three waypoints and a value of 7 the next index becomes 2 and not 6. Two waypoints simply alternate, just as they do in a loop.

For the rest I count the time already spent at the current target and compare it with the wanted time. With the wanted time at 0, the comparison of zero against zero is false, so the spike leaves in the same frame it arrives, which is what happens now. A negative value behaves like 0. The counter goes back to zero when the spike leaves, so each waypoint gets its full rest.

With a rest of 0.5 and frames of 0.125 seconds, the arrival frame and the following three add up to 0.5, and the fifth frame picks the next target, half a second after arrival. Under the present lines the target changes in the arrival frame whatever the author wants. As the time is counted in whole frames, a rest can run over by up to about one frame, which does not matter for a hazard the player watches and times by eye.

I leave the moveTo call at the end of Update outside the resting branch. Arrival is declared at 0.1 from the target, so a spike that froze there would rest visibly short of its mark. Letting moveTo run should close that gap and then hold the spike on the waypoint. It also means the one-way route ends on the last point and not just before it. Adding the rest as an early return would be shorter, but it would lose exactly this.

Two consequences are worth knowing. A spike that starts on its first target rests there before setting off, which follows from resting at each waypoint. And the rest applies to inner waypoints as well as the ends, which is the simple reading of the setting. The comment on indiceWaypoints says it wraps to 0, and the header says the spike loops; both become true only for one route, so they have to be reworded. SpikePendulum is not involved: the devices code that creates one sets its positionPivot and radius, and that setup stays as it is.

Tests should pin the index sequences for three waypoints: 1, 2, 0, 1 for the default route, 1, 2, 1, 0, 1 for back and forth, and 1, 2, 2 for one way. A single waypoint should stay on index 0 in all three. For the rest, one case with the default should show the target changing in the arrival frame, and one with a positive value should show it unchanged until that time has passed, then the same delay again at the following waypoint.

@@ -1,8 +1,8 @@
 /*
  * Spike hazards: touching any spike kills the player through executeOn, passing the spike as the
- * killer. SpikeMoving loops through a list of waypoints at a fixed speed. SpikePendulum positions
- * itself each frame at a pivot plus an offset that either swings like a pendulum or circles the
- * pivot.
+ * killer. SpikeMoving follows a list of waypoints at a fixed speed: it loops, goes back and forth
+ * or stops at the last one, and can rest at each waypoint. SpikePendulum positions itself each
+ * frame at a pivot plus an offset that either swings like a pendulum or circles the pivot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,25 @@
     }
 
  
+    /// <summary>
+    /// What a moving spike does once it has gone through its waypoints.
+    /// </summary>
+    public enum SpikeRoute
+    {
+        /// <summary>
+        /// Goes from the last waypoint straight to the first one.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Turns around at both ends and passes the same waypoints in reverse.
+        /// </summary>
+        PingPong,
+        /// <summary>
+        /// Stays at the last waypoint.
+        /// </summary>
+        Once
+    }
+
     public class SpikeMoving : Spike
     {
 
@@ -27,7 +46,16 @@
         public List<Vector2> waypoints;
         public float speed = 1;
         /// <summary>
-        /// Index of the waypoint after the current target, wrapping to 0 past the last one.
+        /// Order in which the waypoints are visited.
+        /// </summary>
+        public SpikeRoute route = SpikeRoute.Loop;
+        /// <summary>
+        /// Seconds spent at each waypoint before leaving for the next one; 0 leaves at once.
+        /// </summary>
+        public float restTime = 0f;
+        /// <summary>
+        /// Index of the waypoint after the current target. Past the last one it wraps to 0, turns
+        /// back or stays, depending on route.
         /// </summary>
         public int indiceWaypoints;
         private static float distanceThreshold = 4f;
@@ -36,6 +64,14 @@
     protected Vector2 currentPosition;
     public Vector2 directionDEBUG;
     public float amoutDEBUG;
+    /// <summary>
+    /// +1 while a PingPong route goes up the list, -1 while it comes back.
+    /// </summary>
+    private int routeStep = 1;
+    /// <summary>
+    /// Seconds already spent at the current target.
+    /// </summary>
+    private float restedTime = 0f;
     // Use this for initialization
     public void Start()
     {
@@ -47,10 +83,42 @@
 
     }
 
+    /// <summary>
+    /// Advances the index to the waypoint that follows it on the chosen route.
+    /// </summary>
     void goToNext()
     {
-        // Example: with 3 waypoints the index runs 1, 2, 0, 1, so the spike loops.
-        indiceWaypoints = (indiceWaypoints+1) % waypoints.Count;
+        int last = waypoints.Count - 1;
+        switch (route)
+        {
+            case SpikeRoute.PingPong:
+                goBackAndForth(last);
+                break;
+            case SpikeRoute.Once:
+                // Example: with 3 waypoints the index runs 1, 2, 2, so the spike ends on the last.
+                indiceWaypoints = Mathf.Min(indiceWaypoints + 1, last);
+                break;
+            default:
+                // Example: with 3 waypoints the index runs 1, 2, 0, 1, so the spike loops.
+                indiceWaypoints = (indiceWaypoints+1) % waypoints.Count;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the index one waypoint along routeStep, turning around past either end.
+    /// </summary>
+    private void goBackAndForth(int last)
+    {
+        // Example: with 3 waypoints the index runs 1, 2, 1, 0, 1.
+        int next = indiceWaypoints + routeStep;
+        if (next < 0 || next > last)
+        {
+            routeStep = -routeStep;
+            // The clamp keeps a single waypoint on index 0, where neither direction has room.
+            next = Mathf.Clamp(indiceWaypoints + routeStep, 0, last);
+        }
+        indiceWaypoints = next;
     }
 
     // Update is called once per frame
@@ -58,8 +126,17 @@
     {
         if(Vector2.Distance(currentPosition,getPosition()) < 0.1f)
         {
-            currentPosition = waypoints[indiceWaypoints];
-            goToNext();
+            // moveTo still runs during the rest, so the spike settles exactly on the waypoint.
+            if (restedTime < restTime)
+            {
+                restedTime += Time.deltaTime;
+            }
+            else
+            {
+                restedTime = 0f;
+                currentPosition = waypoints[indiceWaypoints];
+                goToNext();
+            }
         }
      
         moveTo(currentPosition);
